When a template edit folder holds several usable template files, the helper silently settles on one and callers cannot tell the choice was ambiguous. Callers need a way to find this out, so a user can be warned before the wrong document is edited. Which file gets picked must stay the same.

Refresh clears DocTemplateFile, walks the files in DirPath and stops at the first one whose name does not start with a tilde and whose extension is supported. Stopping there throws away the one fact a caller would want: whether another file qualified too. The order comes from Directory.EnumerateFiles, which promises no particular sorting, so with two candidates the chosen one is more or less an accident, and nothing on the object says so.

I want a public boolean, HasMultipleTemplateFiles, set by the same loop. Throwing on an ambiguous folder would break callers that get a usable path today, and choosing by date or extension would change which file they get. A full list of candidates would say more, but the question is only whether the choice was unique, so the loop can stop at the second match. Doing this inside Refresh also keeps a single definition of what counts as a template; a separate scan would have to repeat the tilde and extension tests and could disagree with the file actually picked.

Take a folder that enumerates as a.docx, then b.pdf. At present DocTemplateFile becomes a.docx and the loop ends. With the new lines DocTemplateFile is still a.docx, the loop goes on, b.pdf qualifies, the flag becomes true and the loop ends. With ~$a.docx and a.docx, the first is skipped, a.docx is taken and the flag stays false. The flag has to be reset next to DocTemplateFile, otherwise a second Refresh after the extra file is removed would still report true. A missing folder gives null and false.

The cost is that a folder with a single template is now read to its end, which should be negligible for a folder meant to hold one file. The flag describes the folder as of the last Refresh, so its comment should say that. The known use from DmsClientUI is the static GetDocTemplatePath, which this does not touch. Tests should pin down the two folders above, the reset on a repeated Refresh, and that the first match still wins.

@@ -33,6 +33,12 @@
         public string DocTemplateFile { get; private set; }
 
         public bool ContainsFile => !String.IsNullOrWhiteSpace(DocTemplateFile) && File.Exists(DocTemplateFile);
+
+        /// <summary>
+        /// True if the last Refresh found more than one supported template file in the folder,
+        /// so that the file it picked was not the only candidate.
+        /// </summary>
+        public bool HasMultipleTemplateFiles { get; private set; }
 
         public bool FileIsBranded { get; private set; }
 
@@ -90,9 +96,11 @@
         public void Refresh()
         {
             DocTemplateFile = null;
+            HasMultipleTemplateFiles = false;
             if (Directory.Exists(DirPath))
             {
-                //Look for the first file with a supported extension.
+                // Take the first file with a supported extension, then look on only until a
+                // second one shows that the choice was ambiguous.
                 foreach (var file in Directory.EnumerateFiles(DirPath))
                 {
                     string ext = Path.GetExtension(file).ToLower();
@@ -101,8 +109,12 @@
                     bool start_tilde = Path.GetFileName(file).StartsWith("~");
                     if (!start_tilde && SUPPORTED_EXTENSIONS.Contains(ext))
                     {
+                        if (DocTemplateFile != null)
+                        {
+                            HasMultipleTemplateFiles = true;
+                            break;
+                        }
                         DocTemplateFile = file;
-                        break;
                     }
                 }
             }
